An activity entry shows how far along it is, but not how long it has been running or how long it is likely to take. A user watching a slow activity cannot tell whether to wait.

Entries should offer bindable values for the time since the entry was created, frozen on completion, and for the estimated time left. The estimate should be empty whenever recent progress gives no sound basis for one, and after completion. Both should refresh, with their own change notifications, as the entry reports; everything entries already expose must keep its current values and notifications.

The entry is a plain view model: setters store a value and raise a notification. The ProgressPercentage setter stores the number and notifies for itself and for IsProgressIndeterminate, and the IsCompleted setter stores a flag and notifies. Nothing records when any of this happens. A view can therefore show 25 percent, but it cannot say whether that took ten seconds or ten minutes.

The entry is the right home for the timing, because every fact needed already passes through it. It sees its own creation, each percentage and the moment of completion. If each export or download had to measure itself, the same arithmetic would be repeated wherever an activity is driven. I know that export code sets Message on these entries and finishes them through CompleteWithMessage, and neither call has to change for the new values to work.

For the clock I use Stopwatch rather than differences between DateTime values. A change to the system time would bend a difference of wall clock readings, while a Stopwatch keeps measuring the interval. It also stops and resumes, which fits completion well. It starts at the end of the constructor, so the elapsed time means the time since the entry was created, which is simple to explain and needs no new call from anyone.

The estimate needs more care than dividing the elapsed time by the percentage. An activity may spend a while in an indeterminate phase before it reports its first number, and charging that wait to the measured rate would inflate the estimate. So I measure from the first determinate percentage of the current run of progress: that report fixes a starting percentage and a starting time, and later reports are compared with it.

Take an entry that reports 0 at two seconds and 25 at twelve seconds. Today the second assignment stores 25 and raises two notifications, and no time can be read from the entry at all. With the new behaviour the run starts at 0 percent and two seconds, the advance is 25 points in ten seconds, and 75 points remain, so the estimate is thirty seconds. If 50 arrives at twenty-two seconds, it becomes twenty seconds, from twenty seconds spent on 50 points with 50 left.

Progress can also go backwards, for instance when a second phase counts up again from the beginning. If the same entry then reports 10, the old starting point would give a rate that mixes two phases. I treat any percentage below the previous one as the start of a new run: 10 becomes the starting percentage, the time of that report becomes the starting time, and the estimate is empty until the new run has moved on. This is why the update receives the previous percentage along with the new one, before the field is overwritten.

Some values are not percentages to reckon with. The -1 that marks indeterminate progress falls outside the range from 0 to 100, and so does anything above 100. Those values clear the estimate and forget the run. The range test is written so that NaN fails it too, since both comparisons are false for NaN. The setter still stores whatever it is given, exactly as now; only the estimate is selective.

Very small advances are a trap as well. An advance of 0.01 points after half a second would project well over an hour, and a still smaller one could yield a number of ticks too large for a TimeSpan. I require at least one percentage point before giving an estimate. With that floor the result can never exceed 99 times the time spent in the run, so the conversion back to ticks is safe in practice and the display does not start with an absurd figure. The price is that the first moments of a run show nothing, which is the honest answer.

A nullable TimeSpan expresses that honest answer better than zero would. Zero has its own meaning: a run that reaches 100 before the entry is completed has nothing left by its percentage, and the formula yields zero there. A binding can hide itself on null and still show zero when zero is what was worked out.

Completion has to settle the time before anyone hears about it. The IsCompleted setter stops the clock and clears the estimate first, then stores the flag and raises its notification, so a listener reacting to IsCompleted already reads the final elapsed time. Setting the flag to true again is harmless because stopping a stopped Stopwatch does nothing. Setting it back to false lets the clock resume from where it stood and starts the estimate afresh, since the earlier rate belongs to work that had finished. Assigning false to an entry that is still running leaves the run alone, because the estimate is cleared only when the flag actually changes. A percentage that arrives after completion is stored as before but produces no estimate.

I considered a timer that would refresh the elapsed time every second and decided against it. Each entry would then own something that must be disposed of, and an abandoned entry would keep ticking. Refreshing on each report is enough for a first version. For that reason the Message setter also announces the elapsed time: an indeterminate activity may send texts and no percentages, and its elapsed time would otherwise stand still on screen until the end. A view that wants a steady tick can read the property on its own schedule, as the getter always asks the clock.

Compatibility comes down to the order of notifications. The existing ones keep their order and names, and the new ones follow them, so a handler that filters by name sees no difference. Code that counts every notification would see more of them, which cannot be avoided if the values are to be bindable. ProgressPercentage and Message are virtual, so a derived entry that overrides one of them without calling the base setter would miss the refresh; whether any does still has to be checked.

On threading, progress is probably reported from a worker in some cases. The new fields are written in the ProgressPercentage and IsCompleted setters, on the calling thread, just as _progressPercentage and _isCompleted are, and those have no lock either. I keep to that convention rather than locking only the timing part. Notifications are raised once the values they announce are in place, so a listener on the reporting thread reads a consistent pair.

Tests should avoid exact durations, since the clock is real. They can pin down that the estimate is null after a first report, still null after an advance of half a point, and present after a larger advance with some time in between. They should also check that it is null again after a lower percentage, after -1, and after completion. For the elapsed time, two reads after completion must be equal, and a read taken inside an IsCompleted handler must equal a later one. A last test should record the notifications for one percentage and confirm that the two existing names come first.

@@ -1,9 +1,12 @@
 /*
  * View model for one activity entry, exposing header, message, image, progress and completion with
  * change notifications for binding. Progress and indeterminate state share one stored value, and
- * CompleteWithMessage sets the final message and the completed flag together.
+ * CompleteWithMessage sets the final message and the completed flag together. The entry also times
+ * its activity from creation to completion, and estimates the time left from the percentages
+ * reported to it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 using WelroLio.Core.Utility;
 using WelroLio.Properties;
@@ -21,6 +24,18 @@
         private bool _isCompleted;
         private string _completedActivityLaunchActionDescription;
 
+        // Least advance, in percentage points, that an estimate may rest on. Below it the measured
+        // rate says too little and the estimate would swing wildly.
+        private const double MinimumEstimateAdvance = 1.0;
+
+        private readonly Stopwatch _activityClock = new Stopwatch();
+
+        // Where the current run of determinate progress began; the percentage is null while there
+        // is no such run.
+        private double? _runStartPercentage;
+        private TimeSpan _runStartTime;
+        private TimeSpan? _estimatedTimeRemaining;
+
         public ActivityItem(string header, IImageCache imageCache)
         {
             Header = header;
@@ -30,6 +45,9 @@
             _imageCache = imageCache;
             _message = "";
             ActivityImage = DefaultActivityImage;
+
+            // The activity counts as running from the moment its entry exists.
+            _activityClock.Start();
         }
 
         public string Header
@@ -60,6 +78,8 @@
             {
                 _message = value;
                 NotifyPropertyChanged("Message");
+                // An indeterminate activity may report only messages, so they refresh the time too.
+                NotifyPropertyChanged("ElapsedTime");
             }
         }
 
@@ -76,6 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// Time since the entry was created, frozen while the entry is completed. Read from the
+        /// clock on every call; the change notification is raised when the entry reports a message,
+        /// progress or completion, not continuously.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                return _activityClock.Elapsed;
+            }
+        }
+
         public virtual double ProgressPercentage
         {
             get
@@ -84,11 +117,13 @@
             }
             set
             {
+                UpdateTimeEstimate(_progressPercentage, value);
                 _progressPercentage = value;
                 NotifyPropertyChanged("ProgressPercentage");
                 // Indeterminate state is derived from the percentage, so its binding is refreshed
                 // with every percentage change.
                 NotifyPropertyChanged("IsProgressIndeterminate");
+                NotifyTimingChanged();
             }
         }
 
@@ -107,6 +142,19 @@
             }
         }
 
+        /// <summary>
+        /// Estimated time left as of the latest progress report, or null when there is no sound
+        /// basis for an estimate: progress is indeterminate, has barely advanced or has just
+        /// started over, or the entry is completed.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                return _estimatedTimeRemaining;
+            }
+        }
+
         public bool IsCompleted
         {
             get
@@ -115,8 +163,25 @@
             }
             set
             {
+                // Timing is settled before the notification, so a listener already reads the final
+                // elapsed time. Reopening an entry lets the clock resume.
+                if (value)
+                {
+                    _activityClock.Stop();
+                }
+                else
+                {
+                    _activityClock.Start();
+                }
+
+                if (value != _isCompleted)
+                {
+                    ResetTimeEstimate();
+                }
+
                 _isCompleted = value;
                 NotifyPropertyChanged("IsCompleted");
+                NotifyTimingChanged();
             }
         }
 
@@ -128,6 +193,47 @@
             IsCompleted = true;
         }
 
+        private void UpdateTimeEstimate(double previousPercentage, double percentage)
+        {
+            // Rules out the -1 that marks indeterminate progress, and NaN as well.
+            bool isDeterminate = percentage >= 0 && percentage <= 100;
+            if (_isCompleted || !isDeterminate)
+            {
+                ResetTimeEstimate();
+                return;
+            }
+
+            TimeSpan now = _activityClock.Elapsed;
+            if (!_runStartPercentage.HasValue || percentage < previousPercentage)
+            {
+                // First percentage of a run, or progress that started over: the rate is measured
+                // from here on.
+                _runStartPercentage = percentage;
+                _runStartTime = now;
+                _estimatedTimeRemaining = null;
+                return;
+            }
+
+            double advance = percentage - _runStartPercentage.Value;
+            if (advance >= MinimumEstimateAdvance)
+            {
+                double runTicks = (now - _runStartTime).Ticks;
+                _estimatedTimeRemaining = TimeSpan.FromTicks((long)(runTicks * (100 - percentage) / advance));
+            }
+        }
+
+        private void ResetTimeEstimate()
+        {
+            _runStartPercentage = null;
+            _estimatedTimeRemaining = null;
+        }
+
+        private void NotifyTimingChanged()
+        {
+            NotifyPropertyChanged("ElapsedTime");
+            NotifyPropertyChanged("EstimatedTimeRemaining");
+        }
+
         public string DefaultCompletedStatus
         {
             get { return Resources.ActivityCompleted; }
